The crew hazardous occurrence dialog always lists every record of the service period. When a period holds many occurrences, the user has to scan the whole list to find the one to hand back.

Let the user type some text and see only the records whose severity, report id or classification contain it, ignoring case, with several words narrowing further. Show how many records match out of the total, and offer a quick way to clear the text. A record that is no longer listed must not stay selected. Opening another period starts unfiltered, and without any text the dialog behaves as today.

The dialog has one job: show the hazardous occurrence records of a service period so that one of them can be handed back. Today the load step ends with a single AddRange of everything the service returned into CrewHazoccRecords, and that collection is the only place the rows live. Nothing between the service and the bound collection can narrow the list, so a long period means a long scan.

The root of it is that the bound collection doubles as the store. If I removed rows from it to narrow the view, I would have nothing to restore them from except another call to the service. So the first decision is to separate the two: a private list, _loadedRecords, keeps every row that arrived, and CrewHazoccRecords becomes what is currently shown.

The alternative is to send the text with the request and let the service filter. I reject that because it costs a round trip per keystroke, involves the cancellation and busy handling each time, and needs a contract that probably has no such field. The rows are already in memory, and a single crew member's service period is probably small enough that a linear pass over them is cheap.

Filtering in the view is another option, but then the rule about the selection would have to live there too. SelectCommand is enabled only while a record is selected, so the state that decides what gets handed back is here, and the filter belongs next to it. I expose RecordFilter as the text, RecordFilterSummary as the count, and ClearRecordFilterCommand to empty the text. The longer names are deliberate, since a base class could plausibly already have a plain filter property.

For matching I take severity, report id and classification, put them into one string with spaces between, and require each word of the filter to occur in it, ignoring case. Because words are split on white space, no word can match across the boundary between two fields. string.Format turns a null field into empty text and accepts any field type, so I do not have to rely on whether the report id is a number or a string.

I leave the incident date out. Matching it as text only makes sense if the text has the same format as the column on screen, and that format belongs to the view. A date match that follows a different format would look random to the user, and the list is already limited to one service period.

Take three records: High, 101, Injury; then Low, 102, Near Miss; then High, 103, Pollution. Under the present lines all three go into the collection and stay there. With the new lines, typing "high" leaves 101 and 103 and the summary reads "2 of 3". Typing "high poll" leaves only 103 and reads "1 of 3". Clearing the text brings back all three in their loaded order and empties the summary.

The selection needs the most care. Suppose 102 is selected and the user types "high". If the selection stayed, SelectCommand would remain enabled and would hand back a row that is no longer on screen. So after the rows are replaced, a selected record survives only if it is among the matches. I also read the selection before swapping the collection, because a bound grid probably clears its selected item when its source changes, and without restoring it the user would lose a selection that still matches.

When the text changes I build a fresh collection, fill it and then bind it, instead of cleaning up the old one. Its Cleanup may do something to the rows themselves, and those rows are still needed in _loadedRecords. What that method does exactly still has to be checked, but skipping it here is the safe choice, and the unbound collection has no other holder in this class.

Loading interacts with typing in two ways. Refresh awaits the service, so the user can type before the rows arrive; the load step therefore runs the same matching instead of adding everything blindly, and then updates the summary. I store the rows inside the existing condition, which requires that there are rows and that CrewHazoccRecords is not null. A request that ends with no rows then cannot wipe what a later one stored, and nothing is kept once the dialog has been released.

A new period must not inherit old text, because the list would look short for no apparent reason. So Refresh empties _loadedRecords and sets RecordFilter to an empty string right after binding the new empty collection. The order matters: with the stored rows gone first, the filter pass triggered by the reset has nothing old to put back. The text starts out as an empty string rather than null, so for a user who never types, that assignment changes nothing and triggers no pass at all.

With no text, or only blanks, the matching returns _loadedRecords itself, so AddRange receives the same list it receives now and the summary stays empty. The dialog is registered together with its view under CrewHazoccRecordsDialogView, and neither that registration nor the entries Refresh reads from its parameter need to change. The view does need a text box, a label and a button bound to the new members before anyone sees the feature; that is a separate step in the view.

RaiseCommandChanges has to cover the new command too, in the same style as the existing one: only once it has been created. The command is enabled for any non-empty text, including blanks, since a box holding only spaces is still worth clearing. Cleanup drops the command and the stored rows and resets the text through the backing fields, so no filter pass runs while the dialog is being torn down. The comments on both methods speak of a single command and need to follow.

Tests should pin down the three-record example, including the order after clearing, and a filter in different case. They should also check that selecting 102 and typing "high" leaves SelectedRecord null and SelectCommand disabled, while selecting 103 and typing the same keeps it. Two further cases are worth having: text typed while the service call is pending is applied when the rows arrive, and a second Refresh starts with empty text and shows all rows of the new period. A record with a null classification should simply not match on that field, without throwing.

@@ -4,6 +4,8 @@
  * from a dictionary parameter. It then replaces the record collection and fills it from the
  * crewing data service. Selecting a row enables SelectCommand. Running it passes a partial copy of
  * the record to the callback and closes the dialog.
+ * RecordFilter narrows the bound collection to the records containing every typed word. All loaded
+ * records are kept apart from the bound ones, so changing the filter needs no new request.
  */
 using GalaSoft.MvvmLight;
 using GalaSoft.MvvmLight.Command;
@@ -52,6 +54,47 @@
             }
         }
 
+        // Every record of the service period, whether or not the filter lets it show.
+        List<CrewHazoccDetails> _loadedRecords = new List<CrewHazoccDetails>();
+
+        string _recordFilter = string.Empty;
+
+        /// <summary>
+        /// Words to look for in the severity, report id and classification of the records. Only
+        /// records containing all of them are listed; a blank text lists every record.
+        /// </summary>
+        public string RecordFilter
+        {
+            get { return _recordFilter; }
+            set
+            {
+                if (Set(() => RecordFilter, ref _recordFilter, value))
+                {
+                    ApplyRecordFilter();
+                    RaiseCommandChanges();
+                }
+            }
+        }
+
+        string _recordFilterSummary = string.Empty;
+
+        /// <summary>
+        /// Number of listed records out of all loaded ones, e.g. "2 of 3". Empty while the filter
+        /// is blank.
+        /// </summary>
+        public string RecordFilterSummary
+        {
+            get { return _recordFilterSummary; }
+            private set { Set(() => RecordFilterSummary, ref _recordFilterSummary, value); }
+        }
+
+        RelayCommand _clearRecordFilterCommand;
+        public RelayCommand ClearRecordFilterCommand
+        {
+            // Enabled only while there is some text to clear.
+            get { return _clearRecordFilterCommand ?? (_clearRecordFilterCommand = new RelayCommand(ClearRecordFilter, CanClearRecordFilter)); }
+        }
+
         RelayCommand _selectCommand;
         public RelayCommand SelectCommand
         {
@@ -89,6 +132,10 @@
                         CrewHazoccRecords.Cleanup();
                     }
                     CrewHazoccRecords = new SpecialisedObservableCollection<CrewHazoccDetails>();
+
+                    // The stored records go first, so resetting the filter cannot list them again.
+                    _loadedRecords = new List<CrewHazoccDetails>();
+                    RecordFilter = string.Empty;
 
                     _crewId = parameterDictionary["CrewId"] as string;
                     // The as-cast yields null when the entry is null or not a DateTime, and the
@@ -126,21 +173,34 @@
                     // request was awaited.
                     if (data != null && data.Any() && CrewHazoccRecords != null)
                     {
-                        CrewHazoccRecords.AddRange(data);
+                        _loadedRecords = data;
+
+                        // The filter may have been typed while the request was awaited.
+                        List<CrewHazoccDetails> matches = GetMatchingRecords();
+                        if (matches.Any())
+                        {
+                            CrewHazoccRecords.AddRange(matches);
+                        }
+                        UpdateRecordFilterSummary(matches.Count);
                     }
                 }
             }
             base.Refresh(parameter);
         }
         /// <summary>
-        /// Also refreshes SelectCommand's enabled state, but only once the command has been
-        /// created.
+        /// Also refreshes the enabled state of SelectCommand and ClearRecordFilterCommand, but only
+        /// once the respective command has been created.
         /// </summary>
         public override void RaiseCommandChanges()
         {
             if (_selectCommand != null)
             {
                 _selectCommand.RaiseCanExecuteChanged();
+            }
+
+            if (_clearRecordFilterCommand != null)
+            {
+                _clearRecordFilterCommand.RaiseCanExecuteChanged();
             }
 
             base.RaiseCommandChanges();
@@ -171,9 +231,81 @@
 
         #endregion
 
+        #region Record Filter
+        /// <summary>
+        /// Returns the loaded records that contain every word of the filter, in loaded order. A
+        /// blank filter returns all of them.
+        /// </summary>
+        private List<CrewHazoccDetails> GetMatchingRecords()
+        {
+            // A null separator splits on any white space.
+            string[] words = (RecordFilter ?? string.Empty).Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+
+            if (words.Length == 0)
+            {
+                return _loadedRecords;
+            }
+
+            return _loadedRecords.Where(record => ContainsAllWords(record, words)).ToList();
+        }
+
+        private static bool ContainsAllWords(CrewHazoccDetails record, string[] words)
+        {
+            // Words hold no white space, so none can match across two fields.
+            string text = string.Format("{0} {1} {2}", record.IncidentSeverity, record.IncidentReportId, record.Classification);
+
+            return words.All(word => text.IndexOf(word, StringComparison.CurrentCultureIgnoreCase) >= 0);
+        }
+
+        /// <summary>
+        /// Binds a new collection with the matching records. The selection is kept only while its
+        /// record is still listed, so a hidden record cannot be handed back.
+        /// </summary>
+        private void ApplyRecordFilter()
+        {
+            if (CrewHazoccRecords == null)
+            {
+                return;
+            }
+
+            // Read before rebinding, because the view may reset the selection when its rows change.
+            CrewHazoccDetails selected = SelectedRecord;
+            List<CrewHazoccDetails> matches = GetMatchingRecords();
+
+            // The replaced collection is not cleaned up, as its records are still in use.
+            SpecialisedObservableCollection<CrewHazoccDetails> records = new SpecialisedObservableCollection<CrewHazoccDetails>();
+            if (matches.Any())
+            {
+                records.AddRange(matches);
+            }
+            CrewHazoccRecords = records;
+
+            SelectedRecord = matches.Contains(selected) ? selected : null;
+            UpdateRecordFilterSummary(matches.Count);
+        }
+
+        private void UpdateRecordFilterSummary(int matchCount)
+        {
+            RecordFilterSummary = string.IsNullOrWhiteSpace(RecordFilter)
+                ? string.Empty
+                : string.Format("{0} of {1}", matchCount, _loadedRecords.Count);
+        }
+
+        private bool CanClearRecordFilter()
+        {
+            return !string.IsNullOrEmpty(RecordFilter);
+        }
+
+        private void ClearRecordFilter()
+        {
+            RecordFilter = string.Empty;
+        }
+        #endregion
+
         #region Cleanup
         /// <summary>
-        /// Cleans up the record collection and drops the selection, command and callback so the
+        /// Cleans up the record collection, resets the filter with the loaded records behind it,
+        /// and drops the selection, commands and callback so the
         /// dialog holds no references to its opener.
         /// </summary>
         public override void Cleanup()
@@ -194,6 +326,16 @@
                 _selectCommand = null;
             }
 
+            if (_clearRecordFilterCommand != null)
+            {
+                _clearRecordFilterCommand = null;
+            }
+
+            // The fields are set directly, so no filter pass runs during the cleanup.
+            _loadedRecords = new List<CrewHazoccDetails>();
+            _recordFilter = string.Empty;
+            _recordFilterSummary = string.Empty;
+
             _setCrewHazoccDetail = null;
 
             base.Cleanup();
